When a user marks or unmarks a workout as a favourite, the workout lists that are already loaded have no way to follow, so a workout's entries under its tags and the favourites list can disagree until everything is fetched again. Let one favourite change be applied to the whole loaded result.

AllWorkoutsResult holds two separate collections, CategorizedVideos and Favorites, and nothing ties them together. JSON fills each on its own, so a workout that sits under two tags and is also a favourite is probably three distinct VideoResult objects. Changing IsFavorite on one leaves the others alone, and Favorites does not gain or lose an item by itself. On the nutrition side, the details view model already writes the server's IsFavorite answer onto the single open item; for workout lists one object is not enough.

I put the operation on AllWorkoutsResult because it is the type that owns both collections. A screen could walk the categories itself, but every screen would then repeat the same rules. Fetching the lists again would also work, at the price of a request for a single flag. The method takes a video id and the new state rather than a VideoResult, since a details screen probably has only the id to offer. Flattening the categories reads best with LINQ, so the file needs System.Linq.

Take video 7 under two tags with Favorites empty. Today, setting the flag on the first entry leaves the second false and Favorites at zero items. With SetFavorite(7, true) both entries become true and Favorites holds one item, the first categorised entry itself, so whatever links that entry carries come along. Calling it again adds nothing, because the id is already listed. SetFavorite(7, false) clears both flags and empties Favorites again. The matches are copied to a list first, so removing from Favorites does not disturb the loop.

An id found in neither collection changes nothing, because there is no entry to add. A new favourite goes to the end, which may differ from the server's order on the next load. Favorites reports its own additions and removals, but whether a visible cell redraws when only IsFavorite changes still has to be checked. Tests should pin down the two-tag case, the repeated call, the removal, a video present only in Favorites, and the unknown id.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using FenveTro.MVVM.Database;
 using FenveTro.MVVM.Enums;
 using FenveTro.MVVM.Messages;
@@ -29,6 +30,26 @@
         /// </summary>
         public ObservableCollection<CategorizedVideoResult> CategorizedVideos { get; set; } = new ObservableCollection<CategorizedVideoResult>();
         public ObservableCollection<VideoResult> Favorites { get; set; } = new ObservableCollection<VideoResult>();
+
+        /// <summary>
+        /// Applies a favourite change to the loaded lists: every entry of the video gets the flag,
+        /// and Favorites gains or loses the video. An id in neither list changes nothing.
+        /// </summary>
+        public void SetFavorite(int videoId, bool isFavorite)
+        {
+            var entries = CategorizedVideos.SelectMany(c => c.Videos).Concat(Favorites).Where(v => v.Id == videoId).ToList();
+            foreach (var entry in entries) entry.IsFavorite = isFavorite;
+            var listed = Favorites.Where(v => v.Id == videoId).ToList();
+            if (!isFavorite)
+            {
+                foreach (var video in listed) Favorites.Remove(video);
+            }
+            else if (listed.Count == 0 && entries.Count > 0)
+            {
+                // The category's own entry, so both lists share one object.
+                Favorites.Add(entries[0]);
+            }
+        }
     }
 
     public class CategorizedVideoResult
